When the Create form for a valor recomanat comes back because validation failed, the tema and pregunta dropdown lists are not supplied again. The form probably cannot render, and the user's choice is lost. It would also help to open the form with a tema already chosen, by passing `idTema` in the query string. Links from a tema could then start there.

The GET Create action builds two lists and puts them in ViewData. The first is a SelectList of TBL_Temes keyed by id_tema with desc_tema as text. The second is a CascadingSelectList of all TBL_Preguntes, keyed to their tema by id_tema. The POST Create action sets id_usuari_alta and id_valor_recomanat, then checks ModelState.IsValid. When the check fails it returns View(tbl_valors_recomanats) without touching ViewData. The view probably calls DropDownList on "id_tema" and "id_pregunta". With no list in ViewData, that helper falls back to the model's string property. It then probably throws while the view renders, which is outside the controller's try block. So an invalid post does not bring the form back. Separately, the GET action takes no arguments, so the form always opens with nothing preselected.

I want one place that fills both dropdowns and can preselect a tema, used by both Create actions. A private method, CarregarDesplegables(string idTema), does the same work as the present GET code. The only difference is the SelectList overload that takes a selected value. It is private so MVC does not expose it as an action. The GET action becomes Create(string idTema) and passes the query value through. The POST action calls the helper with tbl_valors_recomanats.id_tema just before it shows the form again. I could copy the two ViewData assignments into the POST branch, but the two copies would then drift. Building the lists in OnActionExecuting would also load them for Index, Edit and Delete, which do not need them.

Examples. A request for /ValorRecomanat/Create?idTema=T1 today ignores T1 and shows the first tema. With the change, the tema whose id_tema is "T1" comes preselected. A plain /ValorRecomanat/Create still binds idTema to null, and null as the selected value means nothing is selected, so old links behave as before. A post that fails validation with id_tema "T1" now gets both lists back. On postback the DropDownList helper prefers the posted ModelState value, so "T1" stays selected either way. The pregunta choice probably depends on how the cascading list restores itself on the client; I still need to check that.

Edge cases. An idTema that matches no tema selects nothing and causes no error. The helper runs inside the existing try blocks, so a database failure while loading the lists still ends in the Error view. On an invalid post, id_valor_recomanat has already been set by then and is kept in the model. That does no harm, because the redisplayed form does not save it. Adding a parameter to the GET Create does not conflict with the POST overload, because HttpPost separates them.

A test should cover three cases. A GET with idTema "T1" gives a SelectList in ViewData["id_tema"] whose SelectedValue is "T1". A GET without it gives a null SelectedValue. A POST with a model error returns the Create view with both ViewData["id_tema"] and ViewData["id_pregunta"] filled, rather than a view with no lists.

@@ -65,17 +65,27 @@
         }
 
         //
+        // Fills the tema and pregunta dropdowns used by the Create view. When idTema is given,
+        // that tema comes preselected.
+
+        private void CarregarDesplegables(string idTema)
+        {
+            SelectList temesLlista = new SelectList(db.TBL_Temes.ToList(), "id_tema", "desc_tema", idTema);
+            ViewData["id_tema"] = temesLlista;
+
+            CascadingSelectList desplegableCascading = new CascadingSelectList(db.TBL_Preguntes.ToList(), "id_tema", "id_pregunta", "desc_pregunta");
+            ViewData["id_pregunta"] = desplegableCascading;
+        }
+
+        //
         // GET: /ValorRecomanat/Create
 
-        public ActionResult Create()
-        {
-            try
-            {
-                SelectList temesLlista = new SelectList(db.TBL_Temes.ToList(), "id_tema", "desc_tema");
-                ViewData["id_tema"] = temesLlista;
-
-                CascadingSelectList desplegableCascading = new CascadingSelectList(db.TBL_Preguntes.ToList(), "id_tema", "id_pregunta", "desc_pregunta");
-                ViewData["id_pregunta"] = desplegableCascading;
+        public ActionResult Create(string idTema)
+        {
+            try
+            {
+                // An optional idTema in the query string preselects that tema in the dropdown.
+                CarregarDesplegables(idTema);
 
                 return View();
             }
@@ -109,6 +119,9 @@
                     return RedirectToAction("Index");
                 }
 
+                // The dropdowns are rebuilt so the form can be shown again, keeping the tema
+                // that was chosen.
+                CarregarDesplegables(tbl_valors_recomanats.id_tema);
                 return View(tbl_valors_recomanats);
             }
             catch (Exception e)
